RoteMode 1 does nothing useful: in Update it only prints "1" to the console every frame, so a tank in that mode cannot be aimed without a tilt sensor. In RoteMode 1 the turret should turn with the Q and E keys and the gun should pitch with R and F. That makes aiming possible, and testable, on desktop builds and in the editor.

Update already switches on RoteMode. Case 0 yaws TurretPivot from Input.acceleration.x, but only while that reading lies between 0.2 and 0.8 in magnitude. Cases 1 and 2 only call print, so selecting mode 1 floods the log and moves nothing. Pitch is handled in LateUpdate whatever the mode: it adds the y tilt offset from iniy, scaled by ySpeed and 0.02, into y. It then clamps y between yMinLimit and yMaxLimit and writes it to GunPivot. On a machine without an accelerometer the tilt readings stay at zero, so the only control-free aiming path is dead. Mode 1 is the natural slot to fill.

I'll make case 1 read Q and E into a direction of -1, 0 or +1 and rotate TurretPivot about the world up axis, using the same Rotate call as case 0. The key direction stands in for the tilt reading, scaled by xSpeed times 0.5. With the default xSpeed of 5 that gives 2.5 degrees per frame, which matches what case 0 gives for a tilt of 0.5. Setting xSpeed to 10 elsewhere in the program gives 5 degrees per frame. That way the existing speed fields keep meaning the same thing across modes, and I don't need a new tuning field. The print("1") goes away, since it only spams the log; case 2 keeps its print.

Pitch has to live in LateUpdate, because LateUpdate owns y, and because writing GunPivot from Update would be overwritten there. I'll put a block just before the ClampAngle call that runs only when RoteMode is 1. It turns R and F into a direction and adds direction times ySpeed times 0.02 times 0.5 to y, updating fixY the same way the tilt branch does. With ySpeed 120 that is 1.2 degrees per frame. The tilt branch above it stays untouched, so on a device that has a sensor, tilt and keys add together. Because my block sits before the clamp, holding R can never push past yMaxLimit. Starting from y = 0 with the default limits, sixteen frames of R reach 19.2. The seventeenth computes 20.4, which clamps to 20, and it stays there.

Edge cases: pressing Q and E together, or R and F together, cancels to zero, and nothing is rotated or recorded in fixY. Mode 0 is unaffected, because the new pitch block is gated on RoteMode and the yaw code lives only in case 1. The local turn in case 1 is scoped to the whole switch block, but no other case declares that name. KeyCode.B is already the brake, so Q, E, R and F don't collide with anything in this script.

A test should pin down three things. Mode 0 still produces the same GunPivot rotation for a given tilt. In mode 1, y after many frames of positive key input ends exactly at yMaxLimit. Mode 1 no longer writes "1" to the log.

@@ -112,7 +112,17 @@
 			
 		case 1:
 			
-			print("1");
+			// Keyboard aim for testing without a tilt sensor: Q and E yaw TurretPivot at half of
+			// xSpeed per frame (2.5 degrees with the default 5); R and F pitch in LateUpdate.
+			float turn = 0;
+			if(Input.GetKey(KeyCode.Q))
+				turn -= 1;
+			if(Input.GetKey(KeyCode.E))
+				turn += 1;
+			if(turn != 0)
+			{
+			GameObject.Find("TurretPivot").transform.Rotate(Vector3.up * turn * xSpeed * 0.5f, Space.World);
+			}
 			break;
 		case 2:
 			print("2");
@@ -143,6 +153,22 @@
 			}
 		
 		
+			// In RoteMode 1, R and F also step the pitch by half of what a tilt offset of 1 adds:
+			// 120 × 0.02 × 0.5 = 1.2 degrees per frame with the default ySpeed.
+			if(RoteMode == 1)
+			{
+				float pitch = 0;
+				if(Input.GetKey(KeyCode.R))
+					pitch += 1;
+				if(Input.GetKey(KeyCode.F))
+					pitch -= 1;
+				if(pitch != 0)
+				{
+					y += pitch * ySpeed * 0.02f * 0.5f;
+					fixY = y;
+				}
+			}
+			
 			y = ClampAngle(y, yMinLimit, yMaxLimit);
 			
 			Quaternion gr =Quaternion.Euler(y,0,0);
